A modify-iter outcome gives no direct answer to whether its object failed. Callers must combine the typed error code check with the message themselves. Let each outcome say whether it carries any error detail, code or message, even when the code isn't numeric, without altering the XML.

Each outcome carries an error code and an error message, and both are described as being present only if the modify operation caused an error. The nearest thing to a failure check is ErrorCodeSpecified, but it only reports whether the raw code text parses to a long. It says nothing about an outcome that has only a message. Outcomes of this one type sit in both the success and the failure list of the result, so code that handles them together has to work the answer out from the item itself.

I want a read-only boolean, HasError, that is true when either the raw code text or the message is non-empty. I read ErrorCodeAsString rather than ErrorCode because the question is whether an error was reported, not whether its code is a number. Going through the typed property would make the answer depend on how Optional<long> treats odd text, which still has to be checked. Widening ErrorCodeSpecified is the other candidate, but its name ties it to the code alone, and the serializer's Specified convention probably gives it meaning too, so I leave it as it is.

Take an outcome with no code and the message "cache not found". Today ErrorCodeSpecified is presumably false, which looks like success; HasError gives true. With the code text "busy" and no message, HasError is also true without any parsing. With both absent or empty it is false. A code of "0" counts as an error, because the description ties the presence of a code to a failure; I put that in the doc comment so nobody assumes zero is filtered out.

The property has no setter and is marked XmlIgnore, so the serialized element stays as it is. The header comment should mention it next to ErrorCodeSpecified. Tests should pin down code only, message only, both empty, a non-numeric code and "0", and that serializing an outcome writes no extra element.

@@ -4,7 +4,8 @@
  * the affected object. The error code is stored as the raw element text. The nullable ErrorCode
  * property parses and formats that text through Optional<long>, and ErrorCodeSpecified reports
  * whether the parse gives a value. Instances appear as array items in the success and failure
- * lists of ExternalCachePolicyModifyIterResult.
+ * lists of ExternalCachePolicyModifyIterResult. HasError tells whether an instance carries any
+ * error detail, be it a code or only a message.
  */
 namespace ValriVik.Api.Cluster.Qos
 {
@@ -79,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the error code or the error message holds any text. The raw code text is
+        /// tested, not the parsed value, so a non-numeric code and a code of "0" both count.
+        /// </summary>
+        [XmlIgnore]
+        [DescriptionAttribute(@"Whether an error code or an error description is present.")]
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ErrorCodeAsString)
+                    || !string.IsNullOrEmpty(this.ErrorMessage);
+            }
+        }
+
         [XmlElement("error-message")]
         [DescriptionAttribute(@"Error description, if the modify operation caused an error.")]
         public string ErrorMessage
